The AppStyleImageSet and AppStyleImageSetMerge values set through the style manager are lost. Whatever image set is assigned to a component, reading it back gives the default, and the merge flag always reads as true although its declared default is false.

Please make both settings stick per component: a value reads back as assigned, a reset returns it to None or false, and a component that was never set reads None and false. This must hold for either constructor. The manager must not hold on to disposed components. Applying the images stays out of scope.

The two extended properties have a complete public surface but no memory. GetAppStyleImageSet returns default(ImageSetKeys) for any component, SetAppStyleImageSet has an empty body, and so does ResetAppStyleImageSet. The merge trio is the same, except that its getter returns a constant true. Anything assigned is dropped without a sign, so code that reads a setting after writing it gets an answer unrelated to what it wrote.

The merge getter is the more misleading of the two. It carries DefaultValue(false) and returns true, and the comment above it admits that the value never matches the declared default. A designer that compares the current value with that attribute would consider every toolbars manager changed, and would probably write a line of code for each. The image set getter at least agrees with its attribute, as None is probably the zero member of ImageSetKeys.

The intended storage is already declared. _ImageSetByUIItem is a dictionary from Component to ImageSetKeys, and _ImageSetMergeByUIItem is its counterpart for the flag. I therefore use these two maps and do not invent another place. I considered putting both values into one small settings object per component, which would make removal a single call, but the class deliberately gives each property its own map, and following that keeps the change small.

Before the maps can be used, construction needs attention. The comment on the parameterless constructor says both maps are created there, while the constructor that takes an IContainer does not chain to it, and the image set field starts as null. A manager created through the container would thus fail with a NullReferenceException on the first lookup, as soon as the accessors touch the maps. Chaining with this() solves it in one spot, and I extend the comment to say so. Field initializers would work too, but they would move the creation away from the place where it is documented.

I store only values that differ from the default. Setting None goes through ResetAppStyleImageSet, and setting the merge flag to false goes through ResetAppStyleImageSetMerge, so an absent entry and the default mean the same thing. The getters then need only a TryGetValue with None or false as the fallback. It also means that a form whose components mostly stay at None costs nothing in the map, and there is only one way to represent an unset component.

SetAppStyleImageSet takes two object parameters, and I leave that signature alone because other code may call it with those types. Today it accepts anything silently, so I keep it tolerant: if the first argument is not a Component, or the second is not an ImageSetKeys, the call does nothing and an earlier value survives. Throwing would turn a harmless call into a failure. Null components are likewise ignored by the setters and resets and give the default from the getters, since a null dictionary key would otherwise throw where the present code does not.

Keeping references creates an obligation that the empty methods never had. A dictionary keyed by component instances keeps those components alive for as long as the manager lives, and a long-lived form that creates and disposes controls would collect dead ones. So the manager listens to Disposed on every component that has an entry and removes it from both maps when the event arrives. Weak references would be an alternative, but Component already announces its end, and the event is simpler to follow.

The handler must not pile up when a value is set repeatedly or when a toolbars manager has both properties. WatchComponent detaches component_Disposed before attaching it, so there is always exactly one. In the other direction, UnwatchIfUnused detaches only when neither map contains the component any more; resetting the image set of a toolbars manager that still has its merge flag must leave the subscription in place. When the style manager itself is disposed, ForgetAllComponents unsubscribes everything and clears both maps, because a component that outlives it would otherwise keep it reachable through the event.

Take a toolbars manager that gets SetAppStyleImageSetMerge with false. Under the present lines the getter answers true; under the new lines it answers false. With true assigned, both answer true, but only the new code does so because of the assignment, and a reset then brings it back to false. For the image set, take any member other than None and assign it to a component: at present the getter returns default(ImageSetKeys), afterwards it returns the assigned member, and after a reset it returns None.

The one visible shift for a caller who never sets anything is the merge getter, which goes from true to false. That is the declared default, so I think it is the right answer, but any code that relies on the constant true still has to be looked for. The forms and controls I know of mostly use things like BackgroundImage, Images16 or SchemeName, and ShipmentParcelEditor builds the manager with the parameterless constructor; none of that depends on these accessors.

I do not make the settings change any pictures. ReApplyAllStyleImageSets is empty, and deciding which image belongs to which tool is a larger question than remembering a choice. Having reliable values is the precondition for that work, and it can be judged separately. Whether the Windows Forms designer then writes the chosen values out as expected also still has to be checked by hand, since it involves more than these accessors.

Tests should pin the round trip for both properties, the defaults for an untouched component, and the return to the default after a reset as well as after assigning None or false. They should run with both constructors, because the container variant is the one that would otherwise hit null maps. Two more cases matter: arguments of the wrong type leave an earlier value intact, and disposing a component makes both getters report defaults for it, including when one of the two settings had been reset before.

@@ -25,7 +25,7 @@
         private static InboxControlStyler _InboxControlStyler = new InboxControlStyler();
         /// <summary>
         /// Holds the image set chosen for each extended component, keyed by the component instance,
-        /// so one component maps to one set.
+        /// so one component maps to one set. A component left at None has no entry.
         /// </summary>
         private Dictionary<Component, ImageSetKeys> _ImageSetByUIItem = null;
         /// <summary>
@@ -40,7 +40,8 @@
 
         #region Construction
         /// <summary>
-        /// Both maps are created here so later lookups never meet a null dictionary.
+        /// Both maps are created here, for the container constructor too, so later lookups never
+        /// meet a null dictionary.
         /// </summary>
         public AppStyleManager()
         {
@@ -52,6 +53,7 @@
         /// Personal constructor for Windows.Forms Designer.
         /// </summary>
         public AppStyleManager(IContainer container)
+            : this()
         {
             // Adding itself to the container lets the designer track the component and dispose it
             // with the form.
@@ -89,27 +91,60 @@
         [DefaultValue(ImageSetKeys.None)]
         public ImageSetKeys GetAppStyleImageSet(Component x_Component)
         {
-            return default(ImageSetKeys);
-        }
+            ImageSetKeys imageSet;
+            if (x_Component != null && _ImageSetByUIItem.TryGetValue(x_Component, out imageSet))
+                return imageSet;
+            return ImageSetKeys.None;
+        }
+        /// <summary>
+        /// Remembers the image set of the component; None is the same as a reset. Arguments that
+        /// are not a component and an image set are ignored.
+        /// </summary>
         public void SetAppStyleImageSet(object x_Component, object x_ImageSet)
         {
+            Component component = x_Component as Component;
+            if (component == null || !(x_ImageSet is ImageSetKeys)) return;
+
+            ImageSetKeys imageSet = (ImageSetKeys)x_ImageSet;
+            if (imageSet == ImageSetKeys.None)
+            {
+                ResetAppStyleImageSet(component);
+                return;
+            }
+            _ImageSetByUIItem[component] = imageSet;
+            WatchComponent(component);
         }
         public void ResetAppStyleImageSet(Component x_Component)
         {
-        }
-        /// <summary>
-        /// The getter always returns true, so it never matches the declared default of false.
+            if (x_Component == null) return;
+            _ImageSetByUIItem.Remove(x_Component);
+            UnwatchIfUnused(x_Component);
+        }
+        /// <summary>
+        /// A toolbars manager without a remembered flag gives the declared default of false.
         /// </summary>
         [DefaultValue(false)]
         public bool GetAppStyleImageSetMerge(UltraToolbarsManager x_Tbm)
         {
-            return true;
+            bool merge;
+            return x_Tbm != null && _ImageSetMergeByUIItem.TryGetValue(x_Tbm, out merge) && merge;
         }
         public void SetAppStyleImageSetMerge(UltraToolbarsManager x_Tbm, bool x_Value)
         {
+            if (x_Tbm == null) return;
+            if (!x_Value)
+            {
+                ResetAppStyleImageSetMerge(x_Tbm);
+                return;
+            }
+            _ImageSetMergeByUIItem[x_Tbm] = true;
+            WatchComponent(x_Tbm);
         }
         public void ResetAppStyleImageSetMerge(UltraToolbarsManager x_Tbm)
         {
+            if (x_Tbm == null) return;
+            _ImageSetMergeByUIItem.Remove(x_Tbm);
+            UnwatchIfUnused(x_Tbm);
         }
         #endregion
 
@@ -248,6 +283,36 @@
         public void ReApplyAllStyleImageSets()
         {
         }
+        /// <summary>
+        /// Lets the settings of the component go away together with it.
+        /// </summary>
+        private void WatchComponent(Component x_Component)
+        {
+            // Detaching first keeps a single handler, however often a value is set.
+            x_Component.Disposed -= component_Disposed;
+            x_Component.Disposed += component_Disposed;
+        }
+        private void UnwatchIfUnused(Component x_Component)
+        {
+            if (_ImageSetByUIItem.ContainsKey(x_Component)) return;
+            if (_ImageSetMergeByUIItem.ContainsKey(x_Component)) return;
+            x_Component.Disposed -= component_Disposed;
+        }
+        private void component_Disposed(object sender, EventArgs e)
+        {
+            Component component = (Component)sender;
+            _ImageSetByUIItem.Remove(component);
+            _ImageSetMergeByUIItem.Remove(component);
+        }
+        private void ForgetAllComponents()
+        {
+            foreach (Component component in _ImageSetByUIItem.Keys)
+                component.Disposed -= component_Disposed;
+            foreach (Component component in _ImageSetMergeByUIItem.Keys)
+                component.Disposed -= component_Disposed;
+            _ImageSetByUIItem.Clear();
+            _ImageSetMergeByUIItem.Clear();
+        }
         private void ProcessChildControls(Control x_Control)
         {
         }
@@ -272,6 +337,10 @@
         }
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                ForgetAllComponents();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
